In the archive OP list, an account or OP can only be opened by double-clicking it. Someone working from the keyboard can leave a view with Escape but cannot enter one. Pressing Enter on the selected row should do what a double click does, so the list is usable without a mouse.

OnKeyDown first deals with an open Buchung and then an open report, as its summary says. After that it tests for one key only, Keys.Escape. Opening a row is done entirely in OnMouseDoubleClick, which works from listBox.SelectedItem. That logic does not depend on where the mouse is, so nothing in it really belongs to the mouse. The keyboard just has no way to reach it.

I move the body of OnMouseDoubleClick into a private method, OpenSelectedEntry, and call it from both the double click handler and a new Keys.Enter branch. Calling OnMouseDoubleClick from the key handler would need a made-up MouseEventArgs. Copying the body would leave two versions to keep in step, including the part that finds an OP again after the rows are rebuilt. The Enter branch goes after the report check and returns, so Enter follows the same order as Escape: while a report is open, the key closes the report and leaves the list alone.

Suppose the account with ID 10000 is selected and nothing else is open. Today Enter gets past the Escape test without a match and the list stays as it is. With the new branch, the list narrows to account 10000, just as after a double click. If a report is open, Enter sets CurrentReport to null and returns, both now and afterwards, and a second Enter then opens the row. With no selection, SelectedItem is null, the type checks fail and Enter does nothing. The same holds for a sum row, which is neither an account nor an OP.

Two comments need to change with this. The summary of OnKeyDown mentions only Escape, and the one on lastSelectedPersKonto mentions only the double click, although Enter now goes through the same path and the overview can reselect that account too. A test should pin down that Enter and a double click leave the same rows and selection for an account and for an OP, and that Enter with a report open only closes the report. It still has to be checked that the base form passes Enter on to this handler; it probably does, since Escape already arrives there.

@@ -47,8 +47,8 @@
     private bool bInitialList;
     public bool FromOPToKto { get; set; }
     /// <summary>
-    /// The account last opened by double click, kept so SetOldSelectionPersKonto can reselect it
-    /// once the overview has been rebuilt.
+    /// The account last opened by double click or Enter, kept so SetOldSelectionPersKonto can
+    /// reselect it once the overview has been rebuilt.
     /// </summary>
     private PersonenKonto lastSelectedPersKonto;
 
@@ -513,10 +513,18 @@
     }
 
     /// <summary>
-    /// Double-clicking an account or an OP narrows the list to that account. SetOPList rebuilds the
+    /// Double-clicking an account or an OP opens it, as Enter does in OnKeyDown.
+    /// </summary>
+    protected override void OnMouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      OpenSelectedEntry();
+    }
+
+    /// <summary>
+    /// Narrows the list to the account of the selected account or OP row. SetOPList rebuilds the
     /// rows, so an OP is looked up again by Equals and reselected at its new index.
     /// </summary>
-    protected override void OnMouseDoubleClick(object sender, MouseEventArgs e)
+    private void OpenSelectedEntry()
     {
       if (listBox.SelectedItem is PersonenKonto)
       {
@@ -550,7 +558,7 @@
 
 	/// <summary>
 	/// Each key press first closes an open Buchung, then an open report, and only when neither is
-	/// open does Escape act on the list.
+	/// open do Enter and Escape act on the list. Enter opens the selected row like a double click.
 	/// </summary>
 	protected override void OnKeyDown(object sender, KeyEventArgs e)
 	{
@@ -562,6 +570,11 @@
 	  if (AppContext.Context.CurrentReport != null)
 	  {
 		AppContext.Context.CurrentReport = null;
+		return;
+	  }
+	  if (e.KeyCode == Keys.Enter)
+	  {
+		OpenSelectedEntry();
 		return;
 	  }
 	  if (e.KeyCode == Keys.Escape)
